The layout checks can only ever write one pipe tree: "Plant A" with a single "Pipe 1", hardcoded in the helper that fills the device's layout area. So nothing shows that the rendered SVG lists every pipe of a tree with more than one. Nothing shows that writing a new tree replaces the one already in the device's memory. Nothing shows that a shorter tree written over a longer one is bounded by the length in its header.

I want the layout helper to accept a tree name and pipe names, with today's tree as the default. I also want a test that covers these rewrite cases.

Today WriteLayout builds its payload from one fixed string literal. It holds a JSON pipe tree whose root has $type PipeStudio.T_PipeTree, i_name "Plant A", and an i_pipes list with one PipeStudio.T_Pipe named "Pipe 1". The helper encodes it as UTF-16 and puts its byte length, big-endian, at offset 20 of a 64-byte header. It writes the header to 0x80198000 and the tree to 0x80198040, inside a programming session opened and closed with the pin.

FA100OverRest then reads the layout back and expects "T_PipeTree Plant A" and "T_Pipe Pipe 1" in the SVG. VideoMapsAndSnapshot only needs some layout to exist so the zip names layout.svg.

Because the tree is a literal, the tests can only ever show one shape of input: a single tree with a single pipe. Three properties of the device's layout path are therefore never exercised.

First, a tree with several pipes should render each of them. Second, writing a new tree should replace what the device shows rather than leave the old tree in place. Third, the length in the header should bound what is read. The third matters most when a shorter tree is written over a longer one, because the tail of the old bytes is still sitting in memory after the new tree ends.

These are exactly what a layout writer has to get right, and they follow from how WriteLayout lays out its two writes. So they are the natural next cases for this file.

The smallest way to reach them is to let WriteLayout take the names. I give it a string treeName defaulting to "Plant A" and a params string[] pipeNames. When pipeNames is empty, the helper falls back to a single "Pipe 1". The two existing call sites, WriteLayout(api) in FA100OverRest and in VideoMapsAndSnapshot, then keep writing the same tree and keep their assertions unchanged.

I considered a second helper that takes raw JSON. That would make the new test repeat the long $type strings for the tree and for the list, and a slip in one of them would only show up as a render failure. Building the JSON from names keeps those type strings in one place. It also keeps the tests talking about names, which is what the SVG assertions check.

The JSON building moves into a small PipeTree function. It joins one T_Pipe object per name with commas inside $values and wraps them in the T_PipeTree object. For the default input, treeName "Plant A" and pipes { "Pipe 1" }, the concatenation produces exactly the characters of today's literal. The bytes written, the length at offset 20 and the SVG are therefore unchanged for the existing tests.

For "Plant B" with "Pipe 1", "Pipe 2" and "Pipe 3", the $values array holds three T_Pipe objects separated by commas. The tree is correspondingly longer, and the header carries that longer length.

The names go into the JSON unescaped. Adding a JSON escaper just for test-chosen names would be more code than the purpose needs. Instead the doc comment states that names must hold no quote or backslash, and every name the tests use is plain text.

The write payload carries the length as a ushort, so a tree over 65535 bytes would be truncated silently by the cast. With callers now choosing the contents, I add an assertion in WriteLayout that the tree fits in a ushort. It can only fail for inputs that would already produce a corrupt write, so no current case is loosened.

The new fact, LayoutFollowsRewrittenTree, first writes "Plant B" with three pipes and reads the layout. It expects "T_PipeTree Plant B" and "T_Pipe " followed by each pipe name. It also expects no "T_PipeTree Plant A". The device process is shared by the class fixture, so an earlier test may well have left Plant A there. That assertion is what shows the rewrite replaced it. Plant B's tree is longer than Plant A's, so this step fully overwrites the old bytes and tests replacement on its own.

The second half writes "Plant C" with only "Pipe 9", which is shorter than the Plant B tree. The bytes of Plant B's later pipes remain in memory after the new tree ends, and the only thing keeping them out of the render is the length at offset 20. The test expects "T_PipeTree Plant C" and "T_Pipe Pipe 9". It expects neither "Plant B" nor "T_Pipe Pipe 2". That pins down that the device reads exactly the header's length and not up to some terminator or the end of a previous tree.

Test ordering is not a concern. Each test that reads the layout, or the maps built from it, writes its own tree first through WriteLayout, and xUnit runs the facts of one class one at a time. Whatever tree this new test leaves behind is overwritten by FA100OverRest or VideoMapsAndSnapshot before they read.

FA100OverRest still expects "T_PipeTree Plant A" and "T_Pipe Pipe 1" after WriteLayout(api). With the defaults that holds exactly as before. VideoMapsAndSnapshot is untouched apart from calling the same default helper.

The file's opening comment says WriteLayout puts a pipe tree into the device's memory. I extend it to say the tree is named by the caller or defaults to Plant A with a single Pipe 1. The helper's summary gains the same information.

The comment that sat above the literal, about UTF-16 and the layout test finding type and item names, moves to PipeTree, where the JSON is now built. No other comment becomes false. The header-offset comments and the address comments still describe what WriteLayout does.

@@ -4,7 +4,8 @@
  * the server, keeps it for Dispose to stop, and returns a client logged in with the fixture's
  * account. Most calls return a tuple whose first item is a header that converts to bool, and the
  * asserts print its ErrMsg on failure. WriteLayout puts a pipe tree into the device's memory so
- * the layout and maps tests have something to render.
+ * the layout and maps tests have something to render; the tree and its pipes are named by the
+ * caller, or else the tree is Plant A with a single Pipe 1.
  */
 using System;
 using System.IO;
@@ -57,14 +58,28 @@
     static string Text(Stream s) => new StreamReader(s, Encoding.GetEncoding(28591)).ReadToEnd();
 
     /// <summary>
+    /// Builds a pipe tree named treeName with one pipe for each of pipeNames. The tree is JSON
+    /// with $type entries naming the program's pipe tree types, stored as UTF-16; the layout tests
+    /// later find its type and item names in the rendered SVG. The names are placed in the JSON as
+    /// they are, so they must hold no quote or backslash.
+    /// </summary>
+    static byte[] PipeTree(string treeName, string[] pipeNames)
+    {
+        string pipes = string.Join(",", pipeNames.Select(p => "{\"$type\":\"PipeStudio.T_Pipe, PipeStudio\",\"i_name\":\"" + p + "\"}"));
+        return Encoding.Unicode.GetBytes("{\"$type\":\"PipeStudio.T_PipeTree, PipeStudio\",\"i_name\":\"" + treeName + "\",\"i_pipes\":{\"$type\":\"System.Collections.Generic.List`1[[PipeStudio.T_Pipe, PipeStudio]], mscorlib\",\"$values\":[" + pipes + "]}}");
+    }
+
+    /// <summary>
     /// Writes a pipe tree into the device's layout area in a programming session, through the
-    /// FA100 calls over REST.
-    /// </summary>
-    static void WriteLayout(TalmenexAPI api)
-    {
-        // The tree is JSON with $type entries naming the program's pipe tree types, stored as
-        // UTF-16; the layout test later finds its type and item names in the rendered SVG.
-        byte[] tree = Encoding.Unicode.GetBytes("{\"$type\":\"PipeStudio.T_PipeTree, PipeStudio\",\"i_name\":\"Plant A\",\"i_pipes\":{\"$type\":\"System.Collections.Generic.List`1[[PipeStudio.T_Pipe, PipeStudio]], mscorlib\",\"$values\":[{\"$type\":\"PipeStudio.T_Pipe, PipeStudio\",\"i_name\":\"Pipe 1\"}]}}");
+    /// FA100 calls over REST. The tree is named treeName and holds one pipe for each of
+    /// pipeNames, or a single "Pipe 1" when none are given.
+    /// </summary>
+    static void WriteLayout(TalmenexAPI api, string treeName = "Plant A", params string[] pipeNames)
+    {
+        byte[] tree = PipeTree(treeName, pipeNames.Length == 0 ? new[] { "Pipe 1" } : pipeNames);
+        // The write payload carries the length in 2 bytes, so a longer tree could not be written
+        // whole.
+        Assert.True(tree.Length <= ushort.MaxValue, "pipe tree too long: " + tree.Length);
         var head = new byte[64];
         // The 64-byte header holds only the tree's byte length at offset 20, with the rest left
         // zero; BitConverter's bytes are reversed, which gives big-endian order on a little-endian
@@ -244,6 +259,35 @@
     }
 
     [Fact]
+    public void LayoutFollowsRewrittenTree()
+    {
+        var api = SignedIn();
+        // A tree with several pipes renders every one of them, and it replaces whatever tree an
+        // earlier test left in the device's memory.
+        WriteLayout(api, "Plant B", "Pipe 1", "Pipe 2", "Pipe 3");
+        var (bh, layout) = api.FA100GetLayout(DEVICE);
+        Assert.True(bh, bh.ErrMsg);
+        string svg = Text(layout);
+        Assert.Contains("T_PipeTree Plant B", svg);
+        foreach (string pipe in new[] { "Pipe 1", "Pipe 2", "Pipe 3" })
+        {
+            Assert.Contains("T_Pipe " + pipe, svg);
+        }
+        Assert.DoesNotContain("T_PipeTree Plant A", svg);
+
+        // A shorter tree written over a longer one: the header gives the new length, so the bytes
+        // of the earlier tree that lie beyond it are not rendered.
+        WriteLayout(api, "Plant C", "Pipe 9");
+        var (ch, shorter) = api.FA100GetLayout(DEVICE);
+        Assert.True(ch, ch.ErrMsg);
+        svg = Text(shorter);
+        Assert.Contains("T_PipeTree Plant C", svg);
+        Assert.Contains("T_Pipe Pipe 9", svg);
+        Assert.DoesNotContain("Plant B", svg);
+        Assert.DoesNotContain("T_Pipe Pipe 2", svg);
+    }
+
+    [Fact]
     public void VideoMapsAndSnapshot()
     {
         var api = SignedIn();
